The fill tool floods everything that shares a vertex position with the clicked triangle. On a closed, hard-edged part, such as a box or a panel with bevels, a single click paints every face. Callers need an optional way to stop the fill at sharp creases so one face can be filled on its own. The present behaviour must stay the default.

FillRegion builds byCorner, which maps each vertex position to the triangles that touch it. It then does a depth-first flood from the nearest triangle, and every neighbour that shares a position and is not in done joins the region. Because positions are used rather than indices, split hard edges still join. That is deliberate, since it lets a fill cross UV seams. The side effect is that the flood also crosses a 90 degree box edge as easily as a flat seam. For a cube, clicking one face fills all 12 triangles, and there is no way to ask for just the face under the cursor.

I want an optional crease angle as the last parameter, defaulting to 180 degrees. When it is below 180, a neighbour is taken only if the angle between its face normal and the current triangle's face normal is no more than that. I compare the dot product of unit face normals against the cosine of the angle. The existing caller passes arguments positionally up to back, so an optional trailing parameter keeps it compiling with unchanged behaviour. At 180 I skip the test entirely by leaving the normals array null. I avoid comparing against cos(180) = -1 because rounding could put an exactly opposite pair just below -1 and cut the region. I reject using the per-vertex normals from the mesh: on smooth-shaded meshes they blend across creases, so face normals from the cross product are the honest measure.

The face normals are computed once per call, and only when needed. A degenerate triangle normalizes to zero and gives a dot of 0, so it lets the flood through only when the angle is at least 90 degrees. I accept that. Negative angles are clamped to 0, which still connects exactly coplanar faces.

A test should pin down two cases on a cube with shared corner positions. At the default, one click yields all 12 triangles, as today. With 30 degrees, the adjacent faces have a normal dot of 0, below cos 30 ≈ 0.866, so only the clicked face's 2 triangles fill and done grows by 2.

@@ -354,10 +354,11 @@
         /// <summary>
         /// Fills the surface connected to the triangle nearest the point, skipping triangles
         /// already in done (which it joins), with the channel at strength inside the selection.
-        /// Triangles count as connected when they share a vertex position.
+        /// Triangles count as connected when they share a vertex position and, for a crease angle
+        /// below 180 degrees, their faces bend against each other by no more than it.
         /// </summary>
         public bool FillRegion(Vector3 point, int channel, float strength, HashSet<int> done,
-            PaintSelection selection, Matrix4x4 back)
+            PaintSelection selection, Matrix4x4 back, float creaseAngle = 180f)
         {
             if (!MeshPicker.IsReadable(Source))
                 return false;
@@ -391,6 +392,12 @@
             }
             if (start < 0 || done.Contains(start))
                 return false;
+            Vector3[] faceNormals = creaseAngle < 180f ? new Vector3[count] : null;
+            float minDot = Mathf.Cos(Mathf.Clamp(creaseAngle, 0f, 180f) * Mathf.Deg2Rad);
+            if (faceNormals != null)
+                for (int t = 0; t < count; t++)
+                    faceNormals[t] = Vector3.Cross(vertices[triangles[t * 3 + 1]] - vertices[triangles[t * 3]],
+                        vertices[triangles[t * 3 + 2]] - vertices[triangles[t * 3]]).normalized;
             HashSet<int> region = new HashSet<int> { start };
             Stack<int> open = new Stack<int>();
             open.Push(start);
@@ -399,7 +406,9 @@
                 int t = open.Pop();
                 for (int k = 0; k < 3; k++)
                     foreach (int next in byCorner[vertices[triangles[t * 3 + k]]])
-                        if (!done.Contains(next) && region.Add(next))
+                        if (!done.Contains(next)
+                                && (faceNormals == null || Vector3.Dot(faceNormals[t], faceNormals[next]) >= minDot)
+                                && region.Add(next))
                             open.Push(next);
             }
             done.UnionWith(region);
